When EndProfiling is called for a name that isn't open on the current thread, nothing happens, and a section that was never ended is silently closed by the one around it. A mistyped or missing end therefore just yields wrong timings. Both mismatches should show up in the log, naming the sections involved, once per name so that a per-frame mistake doesn't flood it. Timing behaviour should stay as it is.

EndProfiling has two ways of meeting a mismatch, and neither says anything. If openItems is null, or the name is unknown, or the item isn't on this thread's stack, it simply returns. If the named item is on the stack but others lie above it, the loop pops those too, giving each a call and the elapsed time as though it had been ended properly. Tolerating this is right for a profiler, but the figures become misleading and nobody learns why. Names are plain strings at the call sites, such as "Canvas.Update()" or "Players AsyncUpdate", so a typo compiles without complaint.

Throwing would be the blunt answer, but a measuring tool shouldn't bring a game down, and callers that get away with a stray end today must keep working. I'll log through Log.WriteLine instead and leave the recovery alone. The unmatched message also names the innermost section open on the thread, since that is often the one the caller meant to end. The left-open message names both the section that lacked its end and the end that closed it.

These calls usually run every frame, so each mismatch is reported only once per name. I keep two sets, one for unmatched ends and one for sections left open, because one name can suffer both faults and the first shouldn't hide the second. The sets are keyed on the name, not the finished text, so a repeated mismatch builds no string. That matters here because the profiler counts bytes allocated on the thread, and a string per frame would be charged to whichever sections are still open. The first report does cost them a little, once. The sets are shared between threads, so they are only touched under the items lock; the null check on openItems therefore moves inside it. It stays first in the condition, so a thread that has never started a section still never reaches the name lookup.

Take "Update" started, then "Physics", then EndProfiling("Phisics"). Today that returns silently; with the change it logs that no such section is open and that the innermost is "Physics", and still closes nothing. EndProfiling("Update") then pops "Physics" and "Update", one call each, as now, and additionally logs that "Physics" was left open and closed by the end of "Update". On the next frame the same mistakes add nothing to the log.

One gap remains: a section left open with no enclosing end after it is not reported by itself, though it may appear as the innermost one in an unmatched message. A test should pin down that each message appears once over repeated calls, that an end on a thread without any sections is logged with "none", that matched pairs log nothing, and that call counts are unaffected. Log.WriteLine now runs while the lock is held, which is probably harmless, but I should check that it doesn't wait on another thread that profiles.

@@ -132,6 +132,12 @@
         private ReadOnlyCollection<ProfilerItem> readOnlyItems;
         private Dictionary<string, ProfilerItem> itemsByName = new Dictionary<string, ProfilerItem>();
         /// <summary>
+        /// Names already logged for an EndProfiling without an open section, and for a section that
+        /// an enclosing EndProfiling had to close. Guarded by the lock on items.
+        /// </summary>
+        private HashSet<string> loggedUnmatchedEnds = new HashSet<string>();
+        private HashSet<string> loggedLeftOpen = new HashSet<string>();
+        /// <summary>
         /// Every tick value is read from this one clock, so differences between them are
         /// comparable.
         /// </summary>
@@ -228,22 +234,26 @@
         }
 
         /// <summary>
-        /// Closes the section of that name, and any sections opened inside it and left open.
+        /// Closes the section of that name, and any sections opened inside it and left open. An end
+        /// without an open section and a section left open are each logged once per name.
         /// </summary>
         public void EndProfiling(string name)
         {
-            if (openItems == null)
-            {
-                return;
-            }
-
             lock (items)
             {
                 ProfilerItem item;
-                // An unknown name, or one not open on this thread, is ignored, so an unmatched
-                // EndProfiling does nothing.
-                if (!itemsByName.TryGetValue(name, out item) || !openItems.Contains(item))
-                {
+                // An unknown name, or one not open on this thread, closes nothing. openItems is
+                // null on a thread that has never started a section.
+                if (openItems == null || !itemsByName.TryGetValue(name, out item) || !openItems.Contains(item))
+                {
+                    // The name is checked before the message is built, so a mismatch repeated every
+                    // frame does not add string allocations to the sections still open.
+                    if (loggedUnmatchedEnds.Add(name))
+                    {
+                        string innermost = openItems == null || openItems.Count == 0 ? "none" : "\"" + openItems.Peek().Name + "\"";
+                        Log.WriteLine(string.Format("Profiler: EndProfiling(\"{0}\") ignored, no such section is open on this thread (innermost open section: {1})",
+                            name, innermost));
+                    }
                     return;
                 }
 
@@ -259,6 +269,10 @@
                     closed.calls++;
                     closed.ticks += now - closed.startTicks;
                     closed.memory += memory - closed.startMemory;
+                    if (closed != item && loggedLeftOpen.Add(closed.Name))
+                    {
+                        Log.WriteLine(string.Format("Profiler: section \"{0}\" was left open and got closed by EndProfiling(\"{1}\")", closed.Name, name));
+                    }
                 }
                 while (closed != item);
             }
